PaintPalette can only take its brighter/darker gradient once safely. Applying the gradient overwrites the palette's paints with the result, so a second application works on that result instead of on the colours that were supplied, and fails outright if those paints are not plain colours. A colour added after the gradient also stays flat among gradient paints. Applying the gradient any number of times should give the same paints as applying it once, and a colour added later should get the gradient too. Palettes without a gradient must behave as they do today.

The weakness is in how PaintPalette treats its paints list. That one list serves as both the record of the colours the caller supplied and the set of paints GetPaint hands out. Until a gradient is applied the two are the same thing, so nothing goes wrong. ApplyBrighterDarkerGradient then replaces the list with whatever makeBrighterDarkerGradient returns, and from that moment the supplied colours are gone from the palette.

The method reads its input from the same list it overwrites. It calls toArray on paints with a java.awt.Color array as the target and casts the result to Color[]. The first time this is fine, because Add only accepts java.awt.Color. The second time the list holds the elements of a java.awt.Paint array. Those are probably gradient paints rather than Color instances, and copying such an object into a Color array raises an ArrayStoreException. If all of them were plain colours after all, the call would get through, but it would brighten and darken already altered colours.

A second application is easy to imagine. PlotStyler calls ApplyBrighterDarkerGradient on a palette with the plot's gradient setting, and ReportChartData holds its palette in a field. If the same chart data is styled more than once, the same palette object probably meets the method again. I have not confirmed that path, but the method is public and nothing in it says it may run only once, so it should hold up by itself.

Take a palette with key 1 holding red and key 5 holding blue. The first application passes red and blue to makeBrighterDarkerGradient and stores two returned paints, P1 and P5. Under the present lines a second application tries to put P1 and P5 into a Color array of length 2, which fails if they are gradient paints. Under the new lines the second application passes red and blue again, so the palette ends up with paints equivalent to P1 and P5.

Add has the same root trouble in a milder form. Continue with that palette after one application and add key 3 with green. Today the keys become 1, 3, 5 and the paints become P1, plain green, P5, so one series is drawn flat between two shaded ones. With the change the colours become red, green, blue, the gradient is derived from all three, and GetPaint(1) returns the gradient made from green.

So I separate the two roles. A colors list, parallel to keys, holds exactly what Add received and is never overwritten by a gradient. The paints list stays as what GetPaint reads, and it is always derived from colors. A small boolean, gradientApplied, records whether that derivation includes the gradient. Add needs it to decide whether a new colour goes in plain or the gradient paints are built again.

A lighter option is to return early from ApplyBrighterDarkerGradient when it has already run. That avoids the failure but still loses the supplied colours, and a flat colour added afterwards could never be shaded, since the next application would do nothing. Another is to skip elements that are not Color during the copy, but then a mixed list needs its positions merged back together, and an altered plain colour would still be altered twice. Keeping the source colours removes the cause instead of detecting its effects.

I also consider deriving paints inside GetPaint. CustomDrawingSupplier asks ContainsIndex and then GetPaint for each paint it hands out, so this would build the whole gradient array on every request, or need a dirty flag to avoid that. Building when the palette changes keeps GetPaint a plain read, and its bounds check and exception text stay as they are.

The gradient is rebuilt for the whole palette in Add, not just for the new colour. makeBrighterDarkerGradient takes an array, and I do not want to assume that each returned paint depends only on the colour at its own position. Passing every colour in key order gives the same input that a fresh palette with those keys would give. Adding after a gradient therefore costs a little more, which should not matter for the handful of series colours a chart normally has.

Order matters if the gradient call throws. The helper builds a new list and returns it, so paints is assigned only after the conversion succeeds, and ApplyBrighterDarkerGradient sets gradientApplied last. A failed first application then leaves the palette with its plain colours and no gradient recorded. An empty palette still passes an empty array, as it does now. Once the gradient has been applied to it, every colour added later is shaded, which follows from the same rule.

For existing callers the visible difference is narrow. A palette that never receives a gradient gets each colour inserted into paints at the same sorted index as before. A palette that receives it once, after all its colours are in, passes the same array in the same order as before and stores the result in the same way. Add still rejects a key that is already present with the same message. The comments that describe paints as the only stored list, and GetPaint(1) as always returning the stored C, need to follow the new split.

Tests should pin down four things. Applying the gradient twice should match applying it once, and because java.awt.GradientPaint has no value equality, the comparison should look at the end colours rather than use Equals. Adding key 3 after a gradient on keys 1 and 5 should match a palette that had all three keys before the gradient. A palette with no gradient should still return the very Color instances it was given, in key order. Finally, after a gradient, ContainsIndex should accept index 2 and refuse index 3 for those three keys, with GetPaint answering at each accepted position.

@@ -4,7 +4,8 @@
  * BaseUtils.getIndent, the tag, and attributes formatted by AppendAttribute. Nested writers call
  * the simpler ones with a deeper indent level. Readers walk only the direct children of the
  * element they are given, and chart styles are resolved by name from a static map built on first
- * lookup. PaintPalette keeps paints in the sorted order of their keys.
+ * lookup. PaintPalette keeps colours in the sorted order of their keys and derives the paints it
+ * hands out from those colours, with or without a gradient.
  */
 using System;
 using cytanor.lib.util;
@@ -596,12 +597,25 @@
         private java.util.ArrayList keys;
 
         /// <summary>
-        /// Parallel to keys: when a paint is added, it goes to the same position as its key in the
-        /// sorted list.
+        /// Parallel to keys: the colours exactly as they were passed to Add, each at the same
+        /// position as its key in the sorted list. Gradients are derived from this list and never
+        /// written back to it.
+        /// </summary>
+        [Signature("Ljava/util/ArrayList<Ljava/awt/Color;>;")]
+        private java.util.ArrayList colors;
+
+        /// <summary>
+        /// Parallel to keys: the paints that GetPaint hands out. These are the plain colours until
+        /// a gradient is applied, and the gradient paints made from those colours afterwards.
         /// </summary>
         [Signature("Ljava/util/ArrayList<Ljava/awt/Paint;>;")]
         private java.util.ArrayList paints;
 
+        /// <summary>
+        /// True once ApplyBrighterDarkerGradient has succeeded; Add then shades new colours too.
+        /// </summary>
+        private bool gradientApplied;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(43)]
         public virtual bool ContainsIndex(int i) => this.keys.size() > 0 + i;
@@ -610,6 +624,7 @@
         [LineNumberTable(new byte[] { 159, 138, 66, 137, 140 })]
         public PaintPalette() {
             this.keys = new java.util.ArrayList();
+            this.colors = new java.util.ArrayList();
             java.util.ArrayList arrayList = new java.util.ArrayList();
             this.paints = arrayList;
         }
@@ -622,21 +637,30 @@
                 string str = "The index already in the list.";
                 throw new java.lang.IllegalArgumentException(str);
             }
-            // The key is added and the list sorted before the paint is inserted, so indexOf gives
-            // the sorted position. Inserting there shifts later paints right. With keys 1 and 5
-            // holding paints A and B, adding key 3 with paint C gives keys 1, 3, 5 and paints A,
-            // C, B.
+            // The key is added and the list sorted before the colour is inserted, so indexOf gives
+            // the sorted position. Inserting there shifts later colours right. With keys 1 and 5
+            // holding colours A and B, adding key 3 with colour C gives keys 1, 3, 5 and colours
+            // A, C, B.
             this.keys.add(c1);
             java.util.ArrayList arrayList = this.keys;
             java.util.Collections.sort(arrayList);
-            this.paints.add(this.keys.indexOf(c1), c2);
+            int index = this.keys.indexOf(c1);
+            this.colors.add(index, c2);
+            // Once a gradient is in use, the paints are made again from all colours, so the new
+            // one is not left flat among gradient paints.
+            if (this.gradientApplied) {
+                this.paints = this.MakeGradientPaints();
+            } else {
+                this.paints.add(index, c2);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 129, 98, 106, 159, 17 })]
         public virtual java.awt.Paint GetPaint(int i) {
-            // i is a sorted position. In the example above, GetPaint(1) returns C, the paint of
-            // key 3.
+            // i is a sorted position. In the example above, GetPaint(1) returns C, the colour of
+            // key 3, or the gradient paint made for that position once a gradient has been
+            // applied.
             if (!this.ContainsIndex(i)) {
                 string str = "Object with index " + i + " not found.";
                 throw new java.lang.IllegalArgumentException(str);
@@ -647,13 +671,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 126, 98, 127, 3, 104, 115, 110 })]
         public virtual void ApplyBrighterDarkerGradient(AbstractPlot.GradientSetting apgs) {
-            // The current paints are copied into a Color array, passed to
-            // makeBrighterDarkerGradient, and the list is replaced by the returned paints. The
-            // keys are left as they are.
-            java.awt.Color[] array = (java.awt.Color[])this.paints.toArray(new java.awt.Color[this.paints.size()]);
+            // The gradient always starts from the colours given to Add, so applying it again
+            // yields the same paints instead of shading the previous result. The flag is set last,
+            // so a failure here leaves the palette as it was. The keys are left as they are.
+            this.paints = this.MakeGradientPaints();
+            this.gradientApplied = true;
+        }
+
+        /// <summary>
+        /// Copies the colours, in key order, into a Color array, passes it to
+        /// makeBrighterDarkerGradient and returns the resulting paints as a new list. Neither
+        /// colors nor paints is changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("()Ljava/util/ArrayList<Ljava/awt/Paint;>;")]
+        private java.util.ArrayList MakeGradientPaints() {
+            java.awt.Color[] array = (java.awt.Color[])this.colors.toArray(new java.awt.Color[this.colors.size()]);
             java.awt.Paint[] gradientPaints = cytanor.jfree.chart.ChartColor.makeBrighterDarkerGradient(array);
-            this.paints = new java.util.ArrayList(gradientPaints.Length);
-            java.util.Collections.addAll(this.paints, gradientPaints);
+            java.util.ArrayList gradientList = new java.util.ArrayList(gradientPaints.Length);
+            java.util.Collections.addAll(gradientList, gradientPaints);
+            return gradientList;
         }
     }
 }
